The golden lamp button keeps its countdown target in two places that always hold the same value. The end time is stored once and then copied into a second field, and only that copy is read when the timer is refreshed. The refresh routine is also roundabout: it declares a counter it never uses, then sets the visibility of the text and its backing panel through two separate assignments, one for each outcome. Please simplify the timer handling so the countdown has one source of truth and one visibility decision. The button must look and behave exactly as it does now.

Today the button holds three integers for its countdown: `_endTime`, `_releaseTime` and `_currentTime`. The `EndTime` setter stores the value in `_endTime`, copies it straight into `_releaseTime`, and then calls `UpdateTime`. Nothing else in that region writes `_releaseTime`, and the getter returns `_endTime`. So the two fields always hold the same value, and having a second name for it only invites the question of how they might differ. `UpdateTime` reads `_releaseTime`, which means a reader has to go back and confirm the copy before trusting the countdown.

`UpdateTime` has its own clutter. It declares `var timer = 0;` and that zero is never read: one branch returns early, and the other overwrites `timer` before using it. The visibility of `_txtTimer` and `_timerBack` is set twice, once to false inside the early-return branch and once to true at the bottom. The method's real logic is one yes/no question, whether the end time is still ahead of the current time. Its shape hides that.

My plan is to drop `_releaseTime` entirely and have `UpdateTime` read `_endTime`. I will compute a single `visible` flag and update the text only when the timer will show. Then one chained assignment sets both controls to that flag. The order of effects stays as it is. When the timer shows, the text is set first and visibility second, as before. When it is hidden, the text is left untouched, because the old early return never wrote it either.

I thought about computing `remaining = _endTime - _currentTime` first and testing `remaining > 0`. That reads well, but it changes behaviour at extreme inputs. The current code compares first and subtracts only when the end is later, so an end time far below the current time never triggers an unchecked wrap that could show a bogus countdown. Real timestamps probably never get near that range, but keeping the comparison `_endTime > _currentTime` costs nothing and keeps the refactor exactly equivalent. The subtraction therefore stays inside the visible branch.

I also considered adding a private field or property for the remaining seconds. That would bring back the duplicated state I am trying to remove, since it would have to be kept in step with two setters. A local computed on demand is simpler. Removing `_releaseTime` is safe outside the class because it is private. Callers only use `EndTime`, `SetCurrentTime`, `Icon`, `GoldenLampEvent` and `Visible`. The error notification widget sets `EndTime` from the lamp event's end time and feeds ticks through `SetCurrentTime`, and both go through the same `UpdateTime` path as before.

Two examples. With end time 7200 and current time 3600, the old code sees 7200 > 3600 and sets `timer` to 3600. It formats that as hours and minutes, then shows both controls. The new code gets `visible` true, formats the same 3600 seconds, and shows both. With end time 3600 and current time 3600, the old code's `<=` test hides both controls and returns without touching the text. In the new code `3600 > 3600` is false, so the text is skipped and both controls are hidden. In both cases the outcome is the same as before.

The doc comment on `UpdateTime` talks about "the release time". Once `_releaseTime` is gone, that wording points at nothing, so I will restate it in terms of the end time and keep the same worked example. The file header already says the countdown is recomputed only when `EndTime` or the current time is set, and that stays true.

A test should cover the boundary where the end time equals the current time and check that the timer is hidden. It should also cover an end time one second ahead and check that the timer is visible with one second formatted. A third case should check that after the timer is hidden, a later larger `EndTime` makes it visible again with fresh text. That proves the shared flag drives both controls in both directions.

@@ -22,7 +22,6 @@
 		private readonly LordViewModel _lord;
         private readonly EventsViewModel _events;
 
-        private int _releaseTime;
 		private int _currentTime;
         private int _endTime;
 		private string _icon;
@@ -71,7 +70,6 @@
 			set
 			{
 				_endTime = value;
-				_releaseTime = _endTime;
 				UpdateTime();
 			}
 		}
@@ -108,22 +106,18 @@
 		}
 
         /// <summary>
-        /// Hides the timer once the release time has been reached. Otherwise it shows the remaining
-        /// seconds as hours and minutes. Example: release 7200 and current 3600 leave 3600 seconds.
+        /// Hides the timer once the end time has been reached. Otherwise it shows the remaining
+        /// seconds as hours and minutes. Example: end 7200 and current 3600 leave 3600 seconds.
         /// </summary>
         private void UpdateTime()
         {
-			var timer = 0;
-			if (_releaseTime <= _currentTime)
+			var visible = _endTime > _currentTime;
+			if (visible)
 			{
-				_txtTimer.Visible = _timerBack.Visible = false;
-				return;
+				_txtTimer.Text = TimeFormat.ConvertSecondsToHoursMinutes(TimeSpan.FromSeconds(_endTime - _currentTime));
 			}
 
-            timer = _releaseTime - _currentTime;
-
-            _txtTimer.Text = TimeFormat.ConvertSecondsToHoursMinutes(TimeSpan.FromSeconds(timer));
-            _txtTimer.Visible = _timerBack.Visible = true;
+			_txtTimer.Visible = _timerBack.Visible = visible;
         }
 
 		public void ForceDispatchEvent<T>(T evt) where T : Event
